Pull-to-refresh on the Company Master page ignores the search box. With "acme" typed in, a refresh shows every manufacturer again while the box still says "acme", and the same happens if the user types while the first load is still running. A search that matches nothing causes a related problem: the next time the page initialises, the whole manufacturer list is fetched again and shown unfiltered. After a load or refresh, the list should always match the search text on screen. A page that has already loaded should not fetch again just because the current search matches nothing.

InitializeAsync fetches the manufacturer names and sorts them into _allManufacturers. It then sets _filteredManufacturers to a plain copy of that list, clears ManufacturerGroups and calls LoadNextBatch. SearchText is never consulted on that path. ApplyFilter is the only place that turns SearchText into a filtered list, and it runs only from OnSearchTextChanged. Any load that finishes while the search box holds text therefore puts the unfiltered names on screen, and the box and the list disagree until the user edits the text again.

Take _allManufacturers as "Acme Corp", "Bolt", "Pacme" and a search of "acme". Before a refresh, ApplyFilter has produced two groups, Acme Corp and Pacme. The user pulls to refresh, IsRefreshing is true, the guard lets the call through, and the copy step shows all three names. The same happens on the first load if the user starts typing while GetManufacturersAsync is still awaiting. ApplyFilter runs against the still-empty _allManufacturers, then the load completes and overwrites the result with everything.

The guard at the top has a second weakness. It decides whether the page is already loaded by checking ManufacturerGroups.Any(). A search such as "zzz" that matches nothing leaves ManufacturerGroups empty even though the names are loaded. The next InitializeAsync call, which is probably made whenever the view appears, then goes back to the API and replaces the empty result with the full list, and "zzz" is still in the box. The view model is registered as transient, so a fresh page starts with an empty _allManufacturers anyway. The stale guard only matters within one page's lifetime, and that is exactly where it misleads.

I want one rule: after any successful load, the shown groups are whatever ApplyFilter would produce for the current SearchText. The simplest way is to have InitializeAsync call ApplyFilter after it assigns _allManufacturers, instead of repeating its own copy, clear and batch sequence. ApplyFilter already clears ManufacturerGroups before rebuilding, which LoadNextBatch needs because it uses the group count as its offset, and it finishes by loading the first page. With blank search text, ApplyFilter copies _allManufacturers exactly as the present code does, so an unsearched load or refresh behaves identically. Another option is to copy the filtering expression into InitializeAsync. That would leave two places to keep in step, so I reject it.

For the guard, I check _allManufacturers.Any() instead of the groups. The full list only becomes non-empty after GetManufacturersAsync succeeds, and it is independent of the search. It is the honest "already loaded" signal. The IsRefreshing exception stays as it is, so pull-to-refresh still forces a fetch. If the API returns no manufacturers at all, the list stays empty and the next call tries again, which matches what happens today when nothing is shown. I will extend the doc comment on _allManufacturers, because the field now carries this second meaning, and I will rewrite the guard comment so it explains the new check.

In the "zzz" case, the second InitializeAsync call now returns at the guard, no request is made, and the list stays empty to match the box. On a refresh with "acme", the fetch runs, _allManufacturers is replaced, and ApplyFilter shows Acme Corp and Pacme again. HasMoreManufacturers is recomputed from the filtered count, not the full count. Text typed during the first load is also honoured: the early ApplyFilter call shows nothing from the empty list, and the one after the fetch shows the real matches.

The failure path does not change. If the fetch throws, the catch shows the alert and neither _allManufacturers nor the groups are touched, so the previous filtered view stays. The finally block still clears IsBusy and IsRefreshing. LoadMore's IsBusy check still keeps paging out while the fetch is pending. The rebuild itself is now a single synchronous ApplyFilter call after the await. IncreaseQtyAsync clearing the search still goes through ApplyFilter and is unaffected.

Tests should cover four cases. First, with SearchText "acme", a refresh leaves only the matching groups and sets HasMoreManufacturers from the filtered count. Second, with a non-matching search after a load, a second InitializeAsync without IsRefreshing makes no further GetManufacturersAsync call. Third, setting IsRefreshing still forces the fetch. Fourth, with blank search text, the first page of 30 and HasMoreManufacturers come out exactly as before.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Full sorted name list from the last successful load; filtering always starts from this,
-        /// never from the previous filter result.
+        /// never from the previous filter result. It stays empty until a load succeeds, so it also
+        /// tells InitializeAsync whether the page has been loaded, independent of the search.
         /// </summary>
         private List<string> _allManufacturers = new();
         /// <summary>
@@ -56,6 +57,11 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Rebuilds the shown groups from _allManufacturers for the current SearchText. Used both
+        /// when the search changes and after every successful load, so the list always matches
+        /// the search box.
+        /// </summary>
         private void ApplyFilter()
         {
             // Required before the filter is rebuilt, because LoadNextBatch uses the current group
@@ -82,19 +88,21 @@
         [RelayCommand]
         public async Task InitializeAsync()
         {
-            // Skips reloading when groups are already shown, unless a pull-to-refresh has set
-            // IsRefreshing; the finally block clears that flag again.
-            if (ManufacturerGroups.Any() && !IsRefreshing) return;
+            // Skips reloading once the full list has been fetched, unless a pull-to-refresh has
+            // set IsRefreshing; the finally block clears that flag again. The full list is checked
+            // rather than the shown groups, because a search that matches nothing leaves no groups
+            // even though the data is already loaded.
+            if (_allManufacturers.Any() && !IsRefreshing) return;
 
             try
             {
                 IsBusy = true;
                 var mfgs = await _apiService.GetManufacturersAsync();
                 _allManufacturers = mfgs.OrderBy(x => x).ToList();
-                _filteredManufacturers = _allManufacturers.ToList();
-
-                ManufacturerGroups.Clear();
-                LoadNextBatch();
+
+                // Rebuilds through the filter so the current SearchText, including text typed
+                // while the request was running, still applies to the fresh list.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
